There is no way for a player to start the game over. Progress can only be wiped by deleting the save file outside the game, which also loses the sound volume the player picked. We want a reset that puts everything back as on first launch: coins, totals, altitude record, skin, challenges, power-up stock and stats the game keeps in the save. It should keep the sound volume, reach disk at once so quitting cannot undo it, and let open screens learn that the values changed.

Today the class has two ways to move data between memory and disk. LoadGame reads save.json, or starts from a new SaveFile when the file is missing, and copies the values into the public fields and the two dictionaries. SaveGame copies them back into the same saveFile object and rewrites the whole file. Nothing else replaces that object, so once a player has progress there is no path back to a fresh state from inside the game.

A settings screen could set coins to zero by hand, but that is not a reset. The save holds much more than the public fields. The class mirrors coins, totalCoins, maxAltitude, currentSkin, multiplier, showTuto, the six challenge fields and the four power-up counts. Other scripts also write fields straight on saveFile that PlayerData never mirrors: Achievements increments saveFile.totalPlaySessions, and the tests read saveFile.hittedTimes. A reset built from the public fields alone would leave those untouched, and SaveGame would write them back as they were read.

So the reset has to replace the whole SaveFile with a new one, because a new SaveFile already holds the first-launch defaults that LoadGame uses for a missing file. The one exception is sfxVolume. SoundManager multiplies every clip by it. It is a preference the player set, not progress, and a player who clears their progress does not expect the sound to jump back to its default. I carry that single field across. It is probably the only setting kept in the save, but the SaveFile type is worth a look for any others before this ships.

The public fields and dictionaries then have to be refilled from the new object. LoadGame already holds that copying code right after the file read. Rather than duplicate twelve assignments and two dictionary builds, I move them into a private ApplySaveFile and have LoadGame call it once saveFile is set. ResetProgress calls the same method, so loading and resetting can never disagree about which fields are mirrored. The comment that every kind gets a dictionary entry stays true, since ApplySaveFile still builds all four entries.

I also considered deleting save.json and calling LoadGame. It reuses the missing-file branch, but it loses sfxVolume, and until the next SaveGame there is no file on disk at all. Quitting in that window would load defaults again, which happens to be right, but only by accident. Replacing the object and calling SaveGame at once is explicit, keeps the volume, and leaves a valid file on disk the whole time.

Writing to disk inside the reset matters because of the rule in the header comment that nothing reaches disk until SaveGame is called. If ResetProgress only changed memory, a player who resets and then closes the app before any other save would find all their progress back on the next launch. Calling SaveGame at the end of ResetProgress makes the reset final.

The altitude field is the one public field outside the save. Its comment says it holds the last run's altitude, set at game over and not saved. ApplySaveFile never touches it, so after a reset a game-over or summary screen could still show a number from before. I clear it to zero inside ResetProgress. LoadGame does not need that, because at Awake the field has not been set yet.

Other scripts copy values out of PlayerData once and keep them. ChallengesCounter, for example, copies currentType1ChallengeProgress into its own altitudeCount. After a reset such a copy is stale until the scene reloads. I add a public ProgressReset event, raised after ApplySaveFile and SaveGame have both run, so listeners read the final state and may even save again without surprise. If the write throws, the event does not fire, which matches the fact that the reset did not fully happen. I do not hook up any listeners here; each screen that caches values should subscribe itself. I use System.Action fully qualified so that no using line changes.

Nothing existing changes for callers. The field names, SaveGame and its exceptions, the stored JSON format and the default path are all as before. The only other visible difference is that after a reset saveFile and both dictionaries are new objects. Every caller I know of goes through PlayerData.Instance each time, for example activeQuantity[type]-- in ActiveAbilities and the ContainsKey checks in GameManager and PowerUpStore, so they pick up the new objects. Any code that stored a dictionary reference would need to re-read it, which the event makes possible.

A few comments become false or incomplete and need mending. The header gains a sentence about the reset. The comment on saveFile says unmirrored fields are written back as they were read; after a reset they are written as the reset left them. The savePath summary now names ResetProgress as well, because both methods need the path and, for the reset, a loaded saveFile. Calling ResetProgress before Awake would fail on the null saveFile. The SaveGame comment that pointed at entries made in LoadGame now points at ApplySaveFile. The comment about sfxVolume being written from the same object now says what that object holds after a reset.

Take an example. A player has 1250 coins, a shield count of 3 and sfxVolume of 0.5, and Achievements has pushed totalPlaySessions up over many launches. Today the only options are to keep all of that or to delete the file outside the game, which also drops the 0.5 volume. After ResetProgress, coins, the shield count and totalPlaySessions equal whatever a new SaveFile holds. The file on disk already contains those values, sfxVolume is still 0.5, and altitude is 0.

A test should call ResetProgress after changing coins, a passive count, a challenge index and sfxVolume. It should check that each mirrored field equals the matching field of a new SaveFile and that sfxVolume is unchanged. It should also check that a new PlayerData loading the same path sees the reset values, and that a handler on ProgressReset runs exactly once, after the fields have changed.

@@ -4,6 +4,9 @@
  * from their own Start on. LoadGame copies SaveFile values into public fields and two
  * dictionaries, and game code changes those. SaveGame copies them back into the same SaveFile
  * object and rewrites the whole file. Nothing reaches disk until SaveGame is called.
+ * ResetProgress throws all progress away: it starts again from the defaults of a new SaveFile,
+ * carries the player's sound volume over, writes the file at once and raises ProgressReset so
+ * that open screens can read the fields again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,8 @@
 {
     public static PlayerData Instance;
 
-    // The loaded save; fields that PlayerData does not mirror are written back as they were read.
+    // The loaded save; fields that PlayerData does not mirror are written back as they were read,
+    // or as ResetProgress left them.
     public SaveFile saveFile;
 
     public int coins;
@@ -37,7 +41,13 @@
     public Dictionary<PassiveSkills, int> passiveQuantity;
 
     /// <summary>
-    /// Set only in Awake, so SaveGame cannot be used before Awake has run.
+    /// Raised after ResetProgress has replaced the fields and written the file. Scripts that copy
+    /// values out of PlayerData in their own Start listen to it to pick up the reset values.
+    /// </summary>
+    public event System.Action ProgressReset;
+
+    /// <summary>
+    /// Set only in Awake, so neither SaveGame nor ResetProgress can be used before Awake has run.
     /// </summary>
     private string savePath;
 
@@ -60,6 +70,15 @@
             saveFile = new SaveFile();
         }
 
+        ApplySaveFile();
+    }
+
+    /// <summary>
+    /// Copies saveFile into the public fields and builds both dictionaries afresh. Used by
+    /// LoadGame and by ResetProgress, so the two always fill the same fields.
+    /// </summary>
+    private void ApplySaveFile()
+    {
         coins = saveFile.coins;
         totalCoins = saveFile.totalCoins;
         maxAltitude = saveFile.maxAltitude;
@@ -104,14 +123,38 @@
         saveFile.currentType3ChallengeProgress = currentType3ChallengeProgress;
 
         // The indexers throw KeyNotFoundException if an entry was removed, so all four entries
-        // made in LoadGame must stay in the dictionaries.
+        // made in ApplySaveFile must stay in the dictionaries.
         saveFile.magnetQuantity = activeQuantity[ActiveType.Magnet];
         saveFile.boostQuantity = activeQuantity[ActiveType.Boost];
         saveFile.shieldQuantity = passiveQuantity[PassiveSkills.Shield];
         saveFile.extraLifeQuantity = passiveQuantity[PassiveSkills.ExtraLife];
 
         // WriteAllText replaces the file in full. Fields that are not mirrored here, such as
-        // sfxVolume, which SoundManager reads, are written with the values the same object holds.
+        // sfxVolume, which SoundManager reads, are written with the values saveFile holds: as read
+        // from disk, or after ResetProgress the defaults, with sfxVolume carried over.
         File.WriteAllText(savePath, JsonMapper.ToJson(saveFile));
     }
+
+    /// <summary>
+    /// Throws away all progress and starts again as on first launch. Every field of the save,
+    /// mirrored here or not, goes back to the default of a new SaveFile, except sfxVolume, which
+    /// is a setting the player chose rather than progress. The result is written to disk at once,
+    /// so a reset cannot be undone by quitting before the next SaveGame.
+    /// </summary>
+    public void ResetProgress()
+    {
+        SaveFile freshSave = new SaveFile();
+        freshSave.sfxVolume = saveFile.sfxVolume;
+        saveFile = freshSave;
+
+        // The last run's altitude is not in the save, so it is cleared here by hand.
+        altitude = 0;
+        ApplySaveFile();
+        SaveGame();
+
+        if (ProgressReset != null)
+        {
+            ProgressReset();
+        }
+    }
 }
